The two GetExecuteQuery overloads each carry their own copy of the same loop, which decides what every work type contributes to the script. The only intended difference is the progress report. A new work type, or a fix to one branch, has to be made twice, and the two copies can silently drift apart. Both copies also build the script by repeated string concatenation and then cut off a trailing separator, which gets costly for large transactions. One shared way of building the script is wanted, producing exactly the same text as today, with or without progress.

Today the class has two public methods that build a script from the packets in _dataPcketCollection. The overload that takes a BaseGlobal increments a counter and calls global.ProgressBar.SetProgressStatus with "STATUS_TRANSACTION_QUERY_MAKE", i and the collection Count before looking at each packet. Apart from that line and its counter, its body is identical to the parameterless overload. Both walk the same else-if chain on packet.WorkType. Insert, Update and Delete append the generated SQL, Script appends TableName, and each appends QUERY_SEPARATOR afterwards. At the end both strip one separator's length from the tail, unless the accumulated string is empty.

The need comes from that duplication. The work-type dispatch is the core of what the class does, and it exists twice. Nothing ties the copies together except care. The class comment promises that both overloads build the same text, and the only thing keeping that promise is that nobody has edited one copy without the other. The second weakness is the use of `strQuery +=` inside the loop. Each append copies the whole script built so far, so a transaction with many packets does work that grows with the square of the script length. The transaction collections that the input forms and the schema explorers fill can plausibly hold many packets, and BizObject appends the result of GetExecuteQuery into a larger StringBuilder anyway.

I want one private method that holds the loop and the dispatch once, and two thin public overloads that call it. The method takes the BaseGlobal and a flag saying whether to report progress. The BaseGlobal overload passes its argument and true. The parameterless overload passes null and false. I prefer the explicit flag over deciding from `global != null`. That test would turn today's NullReferenceException on GetExecuteQuery(null) into a silent run without progress, and that change is not part of this task. With the flag, a null global passed to the public overload still fails at global.ProgressBar in the first iteration. That matches the doc comment, which says both global and its ProgressBar must be set.

Within the shared method I build into a StringBuilder, and I write the separator only between statements instead of after every one. That makes the trailing trim unnecessary. I count the statements written so far in `written`. The separator goes in front of each statement whose `written` is above zero. I deliberately do not use `sb.Length > 0` for this. A Script packet with an empty TableName contributes an empty statement, and the present code still emits a separator after it. A length test would lose that separator, while a count of statements keeps it.

I considered keeping the old shape, appending the statement and then the separator and trimming at the end, and only swapping `+=` for Append. That keeps the odd trim step and still mixes the separator bookkeeping into every branch. Placing the separator before each statement after the first puts it in one spot after the dispatch. The dispatch then only decides what the statement is, or skips the packet with continue.

The progress semantics must not change. The counter still increments for every packet, including ones with a work type outside the four handled. The report still happens before the packet is examined, and the total is still _dataPcketCollection.Count read at that point. A collection of three packets still reports 1 of 3, 2 of 3 and 3 of 3, whether or not any of them is skipped. That is why the report sits above the dispatch and the `continue` comes only afterwards.

Null values need a check. Today, `strQuery += null` appends nothing, so a null TableName or a null result from GetInsertQuery behaves like an empty string while its separator is still counted. StringBuilder.Append with a null string is also a no-op, and the statement still increments `written`. So a null statement still earns a separator before the next one, exactly as before. The order of calls on each packet is also kept. WorkType is read along the same else-if chain, and only the matching Get...Query method is called, so exceptions thrown by those methods surface at the same packet as now.

An example with the present lines: take a Script packet whose TableName is empty, followed by an Insert packet whose GetInsertQuery gives "A". The loop produces the separator, then "A", then the separator again. The final trim removes the last one, so the result is the separator followed by "A". Under the new lines the first statement is empty and gets no leading separator because `written` is zero. The second statement gets the separator in front and then "A". The result is again the separator followed by "A".

A second example is a collection that holds a single Script packet with an empty TableName. Today the string is just the separator. Its length is not zero, so the substring cuts it back to an empty string. With the new lines, nothing is written before the statement, the empty statement appends nothing, and ToString gives an empty string. An empty collection, or one holding only skipped work types, gives an empty string in both versions. When QUERY_SEPARATOR itself is empty, the old trim subtracts zero and the new code appends nothing, so the texts still agree.

Outside the two methods, the class comment at the top still says the overloads build the same text. That is now true by construction, and I extend the sentence to say so. The new method needs StringBuilder, so System.Text joins the using directives. The comment about dropping the trailing separator disappears with the code it described. Its remaining content, that an empty or fully skipped collection yields an empty string, moves into the summary of the shared method. The doc comment on the BaseGlobal overload stays accurate as it stands. KeyTag, DataPcketCollection and both public signatures stay as they are. BizObject's `sb.Append(collection.GetExecuteQuery())` and the forms that fill DataPcketCollection compile and behave unchanged.

A test should pin the exact text for mixed collections. These include all four handled work types in one list, a packet of an unhandled type in the middle, a leading Script with an empty TableName, a single such Script alone, and an empty collection. For each, the two overloads must return identical strings. A progress test should use a collection with one skipped packet and check that SetProgressStatus is still called once per packet with i from 1 to Count. A last test should confirm that GetExecuteQuery(null) still throws on a non-empty collection rather than quietly returning the script.

This stays a rewrite of the building part only. It adds no new public entry point and no new setting, and it changes no separator constant or output format. The stored scripts and whatever executes them downstream see byte-for-byte the same text as before.

@@ -2,10 +2,11 @@
  * Joins the statements of a list of QueryDataPacket items into one script, in list order, with
  * BIConstants.QUERY_SEPARATOR between them. Insert, update and delete packets contribute their
  * generated SQL. A Script packet contributes its TableName text as it is, and packets of any other
- * work type are skipped. Both GetExecuteQuery overloads build the same text; one also reports
- * progress.
+ * work type are skipped. Both GetExecuteQuery overloads build the same text through one shared
+ * loop; one also reports progress.
  */
 using System;
+using System.Text;
 using IxriRia.Meta.Base;
 using IxriRia.Meta.Const;
 
@@ -44,67 +45,64 @@
         /// </summary>
         public string GetExecuteQuery(BaseGlobal global)
         {
-            string strQuery = "";
-            string querySeperator = BIConstants.QUERY_SEPARATOR;
-            int i = 0;
-            foreach (QueryDataPacket packet in _dataPcketCollection)
-            {
-                i++;
-                global.ProgressBar.SetProgressStatus("STATUS_TRANSACTION_QUERY_MAKE", i, _dataPcketCollection.Count);
-                if (packet.WorkType == WorkType.Insert)
-                {
-                    strQuery += packet.GetInsertQuery();
-                    strQuery += querySeperator;
-                }
-                else if (packet.WorkType == WorkType.Update)
-                {
-                    strQuery += packet.GetUpdateQuery();
-                    strQuery += querySeperator;
-                }
-                else if (packet.WorkType == WorkType.Delete)
-                {
-                    strQuery += packet.GetDeleteQuery();  
-                    strQuery += querySeperator;
-                }
-                else if (packet.WorkType == WorkType.Script)
-                {
-                    strQuery += packet.TableName;
-                    strQuery += querySeperator;
-                }
-            }
-            // Drops the separator added after the last statement. An empty collection, or one
-            // holding only skipped work types, yields an empty string.
-            return strQuery.Length == 0 ? strQuery : strQuery.Substring(0, strQuery.Length - querySeperator.Length);
+            return BuildExecuteQuery(global, true);
         }
 
         public string GetExecuteQuery()
         {
-            string strQuery = "";
+            return BuildExecuteQuery(null, false);
+        }
+
+        /// <summary>
+        /// Builds the script for both GetExecuteQuery overloads. The separator is written only
+        /// between statements, so nothing is trimmed afterwards; an empty collection, or one
+        /// holding only skipped work types, yields an empty string. When reportProgress is true,
+        /// global.ProgressBar gets i of Count before each packet, skipped packets included.
+        /// </summary>
+        private string BuildExecuteQuery(BaseGlobal global, bool reportProgress)
+        {
+            StringBuilder sb = new StringBuilder();
             string querySeperator = BIConstants.QUERY_SEPARATOR;
+            int i = 0;
+            int written = 0;
             foreach (QueryDataPacket packet in _dataPcketCollection)
             {
+                i++;
+                if (reportProgress)
+                {
+                    global.ProgressBar.SetProgressStatus("STATUS_TRANSACTION_QUERY_MAKE", i, _dataPcketCollection.Count);
+                }
+                string statement;
                 if (packet.WorkType == WorkType.Insert)
                 {
-                    strQuery += packet.GetInsertQuery();
-                    strQuery += querySeperator;
+                    statement = packet.GetInsertQuery();
                 }
                 else if (packet.WorkType == WorkType.Update)
                 {
-                    strQuery += packet.GetUpdateQuery();
-                    strQuery += querySeperator;
+                    statement = packet.GetUpdateQuery();
                 }
                 else if (packet.WorkType == WorkType.Delete)
                 {
-                    strQuery += packet.GetDeleteQuery();  
-                    strQuery += querySeperator;
+                    statement = packet.GetDeleteQuery();
                 }
                 else if (packet.WorkType == WorkType.Script)
                 {
-                    strQuery += packet.TableName;
-                    strQuery += querySeperator;
+                    statement = packet.TableName;
                 }
+                else
+                {
+                    continue;
+                }
+                // Counted statements, not sb.Length, decide the separator: an empty statement
+                // still takes its place in the script.
+                if (written > 0)
+                {
+                    sb.Append(querySeperator);
+                }
+                sb.Append(statement);
+                written++;
             }
-            return strQuery.Length == 0 ? strQuery : strQuery.Substring(0, strQuery.Length - querySeperator.Length);
+            return sb.ToString();
         }
     }
 }
